The configuration manager can list the DODs in the DOD directory, but there is no way to find out which of them have a view file. GetDODs already sorts view files apart from definitions while scanning the directory, and then throws that half away. Today a caller that wants to know whether a DOD has a view must call GetDODView and catch the error. I want the manager to list the DODs that have a view, and to answer for a single DOD name without reading or parsing any file. GetDODs itself must behave exactly as it does now.

GetDODs takes the DOD directory from IPathManager.ConfigurationDOD and lists every *.xml file in it. It strips the extension from each name and splits the results in two. A name that still ends in ".ui" (ignoring case) goes into duis, after a second Path.GetFileNameWithoutExtension turns "Orders.ui" into "Orders". Every other name goes into dods. Only dods is assigned to ret. The duis list is built on every call and then discarded, so the information about which DODs have a view is computed and lost.

That loss has a cost. Code that builds menus or editors for DODs has to decide whether a DOD has a UI description. The only tool it has is GetDODView. That goes through configurationFinder.GetDodViewNode and ViewReader, and for a DOD without a view file it probably fails somewhere in that chain, most likely with a GenUIConfigurationException carrying the "DOD.UI read error" prefix. Using an exception as a yes/no answer is awkward. It also parses a whole file just to learn that the file exists.

I want two things. The first is a listing of DOD names that have a view file, the counterpart of GetDODs. The second is a single-name check that says whether a given DOD has a view. Both should rest on the same directory scan GetDODs already does, so the rules about what counts as a view file stay in one place.

I take the scan out of GetDODs into a private helper, ScanDODDirectory(dods, views). It resolves the directory and, if the directory is missing, logs the same Russian warning as before and returns false. Otherwise it walks the *.xml files and fills whichever of the two lists it was given. Either list may be null, so each public method only collects what it needs. The ".ui" literal becomes a named constant, ViewFileSuffix, next to the reader fields, with a comment saying what it marks. The comparison stays StringComparison.OrdinalIgnoreCase, exactly as now.

GetDODs keeps its visible behaviour. The existing comment explains it: a missing directory only logs a warning and leaves ret null, while an exception is logged as an error and yields an empty list. After the rewrite, GetDODs creates dods, calls the helper with views set to null, and assigns ret only when the helper returns true. The catch block, its error text and the empty list it returns are untouched. The known caller expects GetDODs to give back the DOD names (in the test directory, nokey and person), and it still gets exactly that. I move the comment about null versus empty into the new body, where it is still true.

GetDODViews mirrors GetDODs on purpose. A missing directory gives null after the warning, and any other exception is logged with its own message, "Ошибка получения списка представлений DOD.", and gives an empty list. I considered returning an empty list in both cases because it is friendlier. But then the two sibling methods would answer the same failure differently, and a caller switching between them would have to learn two conventions. Matching GetDODs is the smaller surprise, and its doc comment says so.

HasDODView answers for one name. A null or empty name is simply false. If the view is already in configurationViews, it has been read successfully, so it exists and the answer is true without touching the disk. That check uses the same SyncRoot lock the other cache accesses use. Otherwise it calls GetDODViews and searches the result with List.Exists and string.Equals under OrdinalIgnoreCase. A null result, meaning no directory, gives false.

Case-insensitive matching fits the scan itself, which already ignores case for the suffix. File names on the usual deployment are probably case-insensitive too. The cache lookup is exact-case because the dictionary is, but that only affects which path answers true, never the answer.

Another route the code suggests is to have HasDODView call GetDODView and catch GenUIConfigurationException. I reject it. It parses the file, it caches a ViewDefinition the caller never asked for, and it would report a malformed view file as "no view". That is a different question from whether the file is there. Another option is to cache the directory listing. Nothing else in the class watches the directory, and the existing caches never invalidate, so a cached listing would hide new files for the life of the process. Listing the directory on each call is cheap and correct.

A worked example: the DOD directory holds Orders.xml, Orders.ui.xml and Person.xml. Today GetDODs returns Orders and Person in the order GetFiles yields them, and builds a duis list containing only Orders that nobody sees. After the change, GetDODs still returns Orders and Person. GetDODViews returns just Orders. HasDODView("orders") is true through the case-insensitive match, and HasDODView("Person") is false. If the directory path does not exist, GetDODs and GetDODViews both log the warning and return null, and HasDODView returns false.

There are some edge cases in the scan. A file named Report.UI.xml strips to "Report.UI", which ends with ".ui" ignoring case, so it is the view of Report, as today. A file named ui.xml strips to "ui", which does not end with ".ui", so it stays a DOD called "ui". A file named just .ui.xml strips to ".ui" and then to an empty string, so GetDODViews can contain an empty name. That is the same value duis held before. HasDODView never matches it because empty names are rejected up front. A view file without a matching definition file is still listed as a view. The scan checks file names only and does not cross-check the two lists, which matches how GetDODs treats definitions without views.

The header comment at the top of the file describes GetDODs alone, so I extend it to mention GetDODViews and HasDODView. The GetDODs summary says Orders.ui.xml "is not returned", which stays true. I add that GetDODViews returns it as Orders. GetDODView gets a short summary pointing callers who only need existence to HasDODView. I leave the interface IGenUIConfigurationManager alone. Other implementations of it probably exist and would all have to grow the members, so the new methods live on the class for now.

A test should pin down several things against a directory with a definition-only DOD, a DOD with a view, and a mixed-case view file. GetDODs returns the same names it does today. GetDODViews returns only the names that have a ".ui" file. HasDODView is true for those names in any letter case and false for the rest and for an empty name. A second case should point IPathManager.ConfigurationDOD at a directory that does not exist and check that both listings return null and HasDODView returns false.

@@ -4,7 +4,8 @@
  * asks the finder from RC for the XML node, passes the node to the matching reader, and then
  * stores the result. Reader errors of type GenUIConfigurationException are rethrown with the
  * requested names in the message. GetDODs lists DOD names from the directory given by
- * IPathManager.
+ * IPathManager; GetDODViews lists the names of DODs that have a view file (Name.ui.xml) in the
+ * same directory, and HasDODView checks one name against that list without parsing anything.
  */
 using System;
 using System.IO;
@@ -55,6 +56,12 @@
         IConfigurationReader arrReader = new ArrangementReader();
         ViewReader viewReader = new ViewReader();
 
+        /// <summary>
+        /// Suffix that marks a view file in the DOD directory: Orders.ui.xml holds the view of
+        /// the DOD Orders, whose definition lives in Orders.xml.
+        /// </summary>
+        const string ViewFileSuffix = ".ui";
+
         public ObjectDefinition GetDOD(string name)
         {
             try
@@ -89,6 +96,11 @@
             }
         }
 
+        /// <summary>
+        /// Reads and caches the view of the DOD <paramref name="name"/>. Callers that only need to
+        /// know whether a DOD has a view file can ask HasDODView, which lists the DOD directory and
+        /// parses nothing.
+        /// </summary>
         public ViewDefinition GetDODView(string name)
         {
             try
@@ -168,39 +180,61 @@
         }
 
         /// <summary>
+        /// Returns the names of the DODs that have a view file in the DOD directory; for example,
+        /// Orders.ui.xml gives Orders, while Orders.xml is a definition and is not returned.
+        /// Failures behave as in GetDODs: a missing directory logs a warning and gives null, any
+        /// other error is logged and gives an empty list.
+        /// </summary>
+        public List<string> GetDODViews()
+        {
+            List<string> ret = null;
+            try
+            {
+                var views = new List<string>();
+                if (ScanDODDirectory(null, views))
+                    ret = views;
+            }
+            catch (Exception ex)
+            {
+                RC.Get<ILog>().Error("Ошибка получения списка представлений DOD.", ex);
+                ret = new List<string>();
+            }
+            return ret;
+        }
+
+        /// <summary>
+        /// Tells whether the DOD <paramref name="name"/> has a view file, comparing names without
+        /// regard to case, as the scan already does for the view suffix. A view that is already
+        /// cached counts as present; otherwise the directory is listed, but no file is read or parsed.
+        /// </summary>
+        public bool HasDODView(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+                return false;
+
+            lock (((ICollection)configurationViews).SyncRoot)
+                if (configurationViews.ContainsKey(name))
+                    return true;
+
+            var views = GetDODViews();
+            return views != null && views.Exists(v => string.Equals(v, name, StringComparison.OrdinalIgnoreCase));
+        }
+
+        /// <summary>
         /// Returns the DOD names found in the DOD directory; for example, Orders.xml gives Orders,
-        /// while Orders.ui.xml counts as a view file and is not returned.
+        /// while Orders.ui.xml counts as a view file and is not returned (GetDODViews returns it
+        /// as Orders).
         /// </summary>
         public List<string> GetDODs()
         {
             List<string> ret = null;
             try
             {
-                var ipm = RC.Get<IPathManager>();
-                var dodDir = new DirectoryInfo(ipm.ConfigurationDOD);
                 // A missing directory only logs a warning and leaves ret null, whereas a caught
                 // exception below yields an empty list.
-                if (!dodDir.Exists)
-                    RC.Get<ILog>().Warn("Директория с DOD {0} не обнаружена.", dodDir.FullName);
-                else
-                {                   
-                    var dods = new List<string>();
-                    var duis = new List<string>();
-
-                    foreach (var fi in dodDir.GetFiles("*.xml"))
-                    {
-                        var name = Path.GetFileNameWithoutExtension(fi.Name);
-                        if (name.EndsWith(".ui", StringComparison.OrdinalIgnoreCase))
-                        {
-                            duis.Add(Path.GetFileNameWithoutExtension(name));
-                        }
-                        else
-                        {
-                            dods.Add(name);
-                        }
-                    }
+                var dods = new List<string>();
+                if (ScanDODDirectory(dods, null))
                     ret = dods;
-                }
             }
             catch (Exception ex)
             {
@@ -209,5 +243,36 @@
             }
             return ret;
         }
+
+        /// <summary>
+        /// Lists the *.xml files of the DOD directory and sorts their names into definitions and
+        /// views; either list may be null when the caller does not need it. Returns false, after a
+        /// warning, when the directory does not exist.
+        /// </summary>
+        bool ScanDODDirectory(List<string> dods, List<string> views)
+        {
+            var ipm = RC.Get<IPathManager>();
+            var dodDir = new DirectoryInfo(ipm.ConfigurationDOD);
+            if (!dodDir.Exists)
+            {
+                RC.Get<ILog>().Warn("Директория с DOD {0} не обнаружена.", dodDir.FullName);
+                return false;
+            }
+
+            foreach (var fi in dodDir.GetFiles("*.xml"))
+            {
+                var name = Path.GetFileNameWithoutExtension(fi.Name);
+                if (name.EndsWith(ViewFileSuffix, StringComparison.OrdinalIgnoreCase))
+                {
+                    if (views != null)
+                        views.Add(Path.GetFileNameWithoutExtension(name));
+                }
+                else if (dods != null)
+                {
+                    dods.Add(name);
+                }
+            }
+            return true;
+        }
     }
 }
